Once a door has been asked to stay open, the elevator keeps reopening it until someone explicitly closes it. If a vehicle breaks down or drops its job before that close arrives, the car is held at that floor indefinitely and nobody is told. We want an optional limit, in seconds, on how long a hold may last after the latest explicit open request. When it runs out, reopening should stop without a close command being sent, and interested code should be notified. With no limit configured, everything must behave as it does today.

The hold is a small piece of state: `KeepOpenDoor` says whether the door is being held, and `KeepOpenDoorFloor` says where. An explicit open request sets both, `CloseDoor` clears both, and the background loop looks at `KeepOpenDoor` on every pass. While the flag is true and the count has reached `OpenDoorInterval`, the loop issues another open. Nothing in that arrangement knows how long the hold has lasted.

The weakness follows directly. The hold ends only when some caller remembers to end it. If the vehicle that asked for the door stops responding or loses its job, the close request never arrives and the loop reopens the door every few seconds for as long as the program runs. To everyone else the elevator is simply stuck at one floor, and no signal separates a busy door from a forgotten one.

Take `OpenDoor(2)` with the default interval of 3. Under the present lines the flag becomes true, the floor becomes 2, and the loop reopens the door roughly every three seconds. A minute later, or an hour later, it is still doing so unless `CloseDoor` has run. No time limit can be set on the elevator to change that outcome, since `OpenDoorInterval` controls only how often the reopening happens.

I want a limit that is off by default. I add `MaxKeepOpenDoorSeconds`, an int like `OpenDoorInterval`, and treat 0 or less as no limit. The configuration viewer creates elevators with the plain constructor and knows nothing about this option, so any other default would quietly alter how existing installations hold their doors. Choosing a sensible number depends on how long vehicles take to board, which the integrator knows and I do not.

With a limit of 30, the same `OpenDoor(2)` is reopened as before for about half a minute. On the first pass at which 30 seconds have elapsed, the loop clears the flag and the floor and raises a notification carrying floor 2, the elevator's name and the measured time. Because the limit is checked before the reopening branch, that same pass does not send one last open. With the limit left at 0, the check returns early and the reopening branch runs just as it does now.

The clock starts at the latest explicit open request, not the first. A request at second 0 and another at second 20 therefore expire around second 50. That is deliberate: a vehicle that is still asking for the door is evidently alive, and cutting it off would turn a safety valve into a nuisance. The case I care about is the one where the requests stop and the hold carries on alone. The loop's own reopenings pass `true` as the second argument, so they never restart the clock.

When the time is up I only let go of the hold; I do not send a close. A vehicle that has broken down may be standing in the doorway, and this class has no reason to believe the threshold is clear. The repeated opening suggests that the device closes its door by itself after a while, so ceasing to reopen is probably enough to free the car, though that still has to be checked for each kind of controller. A listener that knows better can call `CloseDoor` from the notification.

The notification matters as much as the release. A hold that expires usually means something went wrong with a vehicle, and silently dropping it would replace one invisible problem with another. I declare it as a plain `EventHandler<KeepOpenDoorExpiredEventArgs>` on the class instead of adding a delegate to `IElevatorType`, because changing that interface would reach beyond this class and might break other implementers.

The obvious way to measure the time is another counter next to `timeCnt`, bumped once per pass. I prefer a `Stopwatch`. The delay of 1000 ms is a minimum, so counted passes drift from real seconds, and a shared counter would run fast if `Init` ever started a second loop while the first was still alive. Elapsed time is right however many passes look at it, and it ignores changes to the system clock, which `DateTime` would not.

`KeepOpenDoor` has a public setter, so other code may switch the hold on or off without going through the two door methods. The check copes with that. If it finds the flag set with the watch stopped, it starts the watch and the limit runs from that pass. If it finds the flag cleared, it resets the watch so an old measurement cannot leak into the next hold. In the first situation the floor may be null, which is why the notification's floor is nullable.

Open and close requests can come from other threads while the loop is deciding that a hold has expired. Without protection, the loop could read an elapsed limit, a vehicle could ask for the door again, and the loop could then wipe out the fresh request. So arming, disarming and expiring all happen under one small lock. The door commands and the notification stay outside it, so a slow device or listener cannot block a caller that only wants to change the hold.

A listener that throws would otherwise end the loop, and the elevator would lose keep-open altogether from then on. I catch the exception around the raise and write it out through `Tools.trace` with its message and stack trace. Being called on the loop's thread, a slow listener also delays the next pass, and one that touches the interface has to switch threads itself.

Some limits of precision should be stated. The check happens once per pass, so expiry can come a second or so late, never early. A limit shorter than `OpenDoorInterval` may end the hold before any automatic reopening has taken place. The clock also runs while the car is still travelling, since the hold is armed before the status is looked at. I do not save the value with the elevator's configuration, so it has to be set from code after loading. The comment on the hold state must now say that the loop clears it too.

A test should use a short limit such as 2 seconds with no simulator and count the open commands. It should pin down that `KeepOpenDoor` turns false and `KeepOpenDoorFloor` null after the limit, that the notification arrives once with the requested floor, and that no close command goes out. A second explicit open halfway through must push the expiry back, a `CloseDoor` before the limit must produce no notification, and a limit of 0 must leave the hold active well past that time.

@@ -66,6 +66,17 @@
         public double CurFloor { get; set; } = -1;
     }
 
+    /// <summary>
+    /// Payload of KeepOpenDoorExpiredEvent. Floor is the floor whose door was being held, or null
+    /// when KeepOpenDoor had been set without a floor.
+    /// </summary>
+    public class KeepOpenDoorExpiredEventArgs : EventArgs
+    {
+        public double? Floor { get; set; }
+        public string ElevatorName { get; set; }
+        public double HeldSeconds { get; set; }
+    }
+
     public class UserChangedEventArgs : EventArgs
     {
         public object User { get; set; }
@@ -101,6 +112,11 @@
         public event IElevatorType.CallElevatorCloseDoorEventHandler CallElevatorCloseDoorProtocolEvent;
         public event IElevatorType.UserChangedEventHandler UserChangedEvent;
         public event IElevatorType.ElevatorStatusChangedEventHandler ElevatorStatusChangedEvent;
+        /// <summary>
+        /// Raised from the keep-open loop's thread when a hold has lasted MaxKeepOpenDoorSeconds and
+        /// has been given up. No close command has been sent at that point.
+        /// </summary>
+        public event EventHandler<KeepOpenDoorExpiredEventArgs> KeepOpenDoorExpiredEvent;
 
         public void StartRecord() { }
 
@@ -209,7 +225,8 @@
 
         /// <summary>
         /// OpenDoor sets KeepOpenDoor and KeepOpenDoorFloor when autoKeep is false, and CloseDoor
-        /// clears them. The loop started in Init reads both.
+        /// clears them. The loop started in Init reads both, and clears them itself once a hold has
+        /// lasted MaxKeepOpenDoorSeconds.
         /// </summary>
         public bool KeepOpenDoor { get; set; } = false;
         /// <summary>
@@ -217,6 +234,23 @@
         /// </summary>
         public int OpenDoorInterval { get; set; } = 3;
         public double? KeepOpenDoorFloor { get { return diy; } set { diy = value; } }
+
+        /// <summary>
+        /// Longest time in seconds the door is held open after the latest direct OpenDoor call.
+        /// 0 or less means no limit. It is checked once per pass of the loop in Init, so a hold can
+        /// end about a second late.
+        /// </summary>
+        public int MaxKeepOpenDoorSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// Guards arming, disarming and expiring the hold, so that an expiring hold cannot wipe out
+        /// a request that has just been made.
+        /// </summary>
+        private readonly object keepOpenLock = new object();
+        /// <summary>
+        /// Runs while the door is held and restarts with each direct OpenDoor call.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch keepOpenWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// breakFlag ends the loop started in Init. Dispose sets it, and the loop sees it only
@@ -431,6 +465,8 @@
             {
                 while (true)
                 {
+                    // Checked before reopening, so a hold that has just expired is not renewed.
+                    CheckKeepOpenDoorLimit();
                     if (KeepOpenDoor)
                     {
                         if (timeCnt >= OpenDoorInterval)
@@ -734,8 +770,12 @@
         {
             if (!autoKeep)
             {
-                KeepOpenDoorFloor = floor;
-                KeepOpenDoor = true;
+                lock (keepOpenLock)
+                {
+                    KeepOpenDoorFloor = floor;
+                    KeepOpenDoor = true;
+                    keepOpenWatch.Restart();
+                }
             }
            
             // Door commands are skipped while the car is moving (Up or Down).
@@ -749,13 +789,58 @@
         }
 
         /// <summary>
+        /// Gives up a hold that has lasted MaxKeepOpenDoorSeconds and raises
+        /// KeepOpenDoorExpiredEvent. It sends no close command, because a vehicle may be standing in
+        /// the doorway. KeepOpenDoor can also be set from outside, so the watch is started or reset
+        /// here to follow it.
+        /// </summary>
+        private void CheckKeepOpenDoorLimit()
+        {
+            double? heldFloor;
+            double heldSeconds;
+            lock (keepOpenLock)
+            {
+                if (!KeepOpenDoor)
+                {
+                    keepOpenWatch.Reset();
+                    return;
+                }
+                if (!keepOpenWatch.IsRunning)
+                    keepOpenWatch.Start();
+
+                heldSeconds = keepOpenWatch.Elapsed.TotalSeconds;
+                if (MaxKeepOpenDoorSeconds <= 0 || heldSeconds < MaxKeepOpenDoorSeconds)
+                    return;
+
+                heldFloor = KeepOpenDoorFloor;
+                KeepOpenDoorFloor = null;
+                KeepOpenDoor = false;
+                keepOpenWatch.Reset();
+            }
+
+            // A failing listener must not end the keep-open loop.
+            try
+            {
+                KeepOpenDoorExpiredEvent?.Invoke(this, new KeepOpenDoorExpiredEventArgs { ElevatorName = this.Name, Floor = heldFloor, HeldSeconds = heldSeconds });
+            }
+            catch (Exception ex)
+            {
+                Tools.trace(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Disarms keep-open in every case, even when the close command is skipped because the car
         /// is moving.
         /// </summary>
         public void CloseDoor(double floor)
         {
-            KeepOpenDoorFloor = null;
-            KeepOpenDoor = false;
+            lock (keepOpenLock)
+            {
+                KeepOpenDoorFloor = null;
+                KeepOpenDoor = false;
+                keepOpenWatch.Reset();
+            }
             if (this.Status != IElevatorType.ElevatorTypeStatusEnum.Up && this.Status != IElevatorType.ElevatorTypeStatusEnum.Down)
             {
                 if (Global.Instance.SimulatorMode == Global.SimulatorModeEnum.DigitalTwin || !Global.Instance.SimulatorEnable)
